The Threshold and Amount captions in the AutoWarmth dialog are only passive text. Clicking one does nothing, and neither has an access key, so someone who wants to type an exact value has to aim at the small box or tab to it. Make the captions work as people expect of field labels: Alt+T should put the focus in the Threshold text box and Alt+A in the Amount text box, with the letter marked in the caption, and clicking a caption should do the same for its box. OK, Cancel and the settings themselves must behave as they do now.

The dialog gives both the threshold and the amount a slider and a text box bound to the same parameter. The text box is the quick way to an exact figure, but the captions do nothing to help reach it. label1 carries the plain text "Threshold" and label2 the plain text "Amount", with no ampersand and no Click handler on either. A Windows Forms label only has an access key when its text marks one, so today the keyboard has no direct route to either box.

The obvious first step is to put the ampersand in the captions and let Label do the rest. That is not enough here. When a label's access key is pressed, the framework selects the next selectable control after the label in tab order, and these labels have TabIndex 198 and 202. Whatever follows those numbers is probably not the matching text box. I could renumber everything so each label sits just before its box, but the access keys would then depend on that numbering staying as it is.

So I name the target explicitly. An override of ProcessMnemonic on the form checks the typed character against each label's text with IsMnemonic and focuses teltaNexTextBox1 or teltaNexTextBox2. It runs before the form offers the character to its children, so the label's own next-in-order behaviour does not get in first. Taking the letter from the label text also means the underlined letter and the working letter cannot drift apart, which they could if I compared against hard-coded keys in a key handler.

With Alt+A, the character 'a' reaches the form. Against the present text "Amount", IsMnemonic returns false because no letter is marked, and nothing in these captions reacts. Against "&Amount" it returns true, and the focus goes to teltaNexTextBox2. The same 'a' against "&Threshold" is false, so the first test lets it through. With 't' the first test matches and the focus goes to teltaNexTextBox1. The comparison ignores case, so Caps Lock makes no difference.

Focus can fail, for instance if the box is disabled or the form is not visible. I therefore return true only when Focus itself reports success, and otherwise hand the character to the base class along with every character that matches neither label. Swallowing a key that has moved nothing would be worse than the default handling. If the box already has the focus, Focus still returns true and the key is simply consumed.

One standard Windows Forms effect is worth knowing: a control that does not take character input lets a plain letter act as an access key, so pressing T without Alt while a slider has the focus probably jumps to the Threshold box too. Inside a text box the letter should go to the box as typed input. I accept that, since it is how labelled dialogs normally behave.

For the mouse, each label gets a small Click handler that focuses its own box, wired in InitializeComponent in the same way as the button handlers. I leave out selecting the existing text, because I would have to check what teltaNexTextBox1 and teltaNexTextBox2 offer for that, and moving the focus is what matters. I also leave Enter and Escape alone: OK_Click and Cancel_Click keep passing straight to OnOk and OnCancel, and whether the base form already deals with those keys still has to be checked. The header comment gains a sentence about the captions, since it describes how the dialog is put together.

AutoWarmthUberRackObject creates the form with new AutoWarmthNormal(this) and tests _Form for that type, and both keep working since neither the constructor nor the class name changes. A test should show the form, send 't' and 'a' through ProcessMnemonic and check which box has the focus, then click each label and check the same. It should also disable one box and confirm that the override does not claim success on its behalf, and send an unmarked letter to see that it goes on to the base class.

@@ -2,7 +2,8 @@
  * Dialog for editing AutoWarmth settings. It holds an on/off toggle bound to parameter 0, a
  * threshold slider and text box both bound to parameter 1, an amount slider and text box both
  * bound to parameter 2, and an image indicator bound to parameter 3. The constructor builds these
- * controls and then attaches them to the base form's object.
+ * controls and then attaches them to the base form's object. The Threshold and Amount labels move
+ * the focus to their text boxes, either by a click or by the underlined letter (Alt+T, Alt+A).
  */
 using System;
 using System.ComponentModel;
@@ -177,8 +178,9 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(55, 14);
             this.label1.TabIndex = 198;
-            this.label1.Text = "Threshold";
+            this.label1.Text = "&Threshold";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // teltaNexImgList2
             // 
@@ -274,8 +276,9 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(43, 14);
             this.label2.TabIndex = 202;
-            this.label2.Text = "Amount";
+            this.label2.Text = "&Amount";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label2.Click += new System.EventHandler(this.label2_Click);
             // 
             // teltaNexLabel1
             // 
@@ -432,6 +435,39 @@
 		{
 			OnOk();
 		}
+
+		/// <summary>
+		/// Clicking the Threshold label moves the focus to the threshold text box.
+		/// </summary>
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			teltaNexTextBox1.Focus();
+		}
+
+		/// <summary>
+		/// Clicking the Amount label moves the focus to the amount text box.
+		/// </summary>
+		private void label2_Click(object sender, System.EventArgs e)
+		{
+			teltaNexTextBox2.Focus();
+		}
+
+		/// <summary>
+		/// Sends the access keys of the Threshold and Amount labels to their text boxes. A label
+		/// on its own would select whatever follows it in the tab order instead.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (IsMnemonic(charCode, label1.Text) && teltaNexTextBox1.Focus())
+			{
+				return true;
+			}
+			if (IsMnemonic(charCode, label2.Text) && teltaNexTextBox2.Focus())
+			{
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
 		#endregion
 	}
 }
